When ShortenToUTF8ByteSize cuts a text, the result just stops, so anyone who sees the shortened string cannot tell that something is missing. Callers who want to show this have to append a marker themselves, and that can push the string past the byte limit they asked for. Let callers supply an ending such as "..." that appears only when text was really cut, with the whole result still inside the limit. If the ending would leave no room for any text, leave it out. Calls that supply no ending must keep returning what they return today.

ShortenToUTF8ByteSize takes a text and a byte limit and returns the leading part that fits. When it has to cut, it ends with a bare Substring from 0 to shortenedLength and sets shortened to true. The out flag tells the calling code about the cut, but nothing in the string itself does. A person who reads the string on a screen sees a name that simply stops.

A caller can work around this only clumsily today. Appending "..." to the returned string adds 3 bytes after the limit has been applied, so the result may be too long. Subtracting 3 from the limit beforehand is wrong the other way, because a text that fits the real limit but not the reduced one gets cut for no reason. The right limit depends on whether a cut is needed at all, and that is decided inside this method, so the option belongs here.

I add the ending as a string parameter called suffix on two further overloads, one with the out flag and one without, mirroring the pair that already exists. The present out overload keeps its signature and passes string.Empty on. I prefer overloads to an optional parameter, since an optional one would have to sit after the out parameter and would read awkwardly. The new three-argument form cannot be confused with the existing one, because one takes a string in that position and the other an out bool.

The order of the checks matters. A negative limit still returns the text at once, and a text whose byte count is within the limit still returns untouched, both before the suffix is looked at. Only past those two checks is it certain that a cut will happen, and only then is the suffix's size taken off the room for the text. I put a comment at the fit check, because someone could otherwise be tempted to count the suffix there too.

Take "héllo", which is 6 bytes, with a limit of 5. Under the present lines h brings the count to 1, é to 3, and the two l characters to 4 and 5, then o makes 6 and the cut falls at index 4, giving "héll". With "..." as suffix the text has 2 bytes of room: h makes 1, é makes 3, which is over, so the cut falls at index 1 and the result is "h...", 4 bytes in all. With a limit of 6 the text comes back whole in both cases, with no suffix.

The awkward case is a limit so small that the suffix crowds the text out. A result of nothing but "..." tells the reader less than a few real characters would, and a suffix larger than the limit must not be used at all. One rule covers both: if no text would remain beside the suffix, I drop the suffix and let the text have the full limit. For "héllo" with a limit of 2 and "...", the room is -1, the first character is already over, and the second pass with 2 bytes gives "h", exactly what a call without a suffix gives.

The same rule helps when the first character is wide. A text made of a 4-byte emoji followed by "bc" is 6 bytes. With a limit of 5 and "...", only 2 bytes are left for text and the emoji does not fit, so the length comes out as 0. The second pass then uses all 5 bytes and keeps the emoji and the b. The flag is still true, so a caller that has to know about the cut can rely on it even when the suffix is missing.

That second pass is why the counting loop moves into a private method that takes a text and a limit and returns a length. Keeping it inline would mean repeating it or wrapping it in an outer loop. The comparison and the step over a low surrogate stay as they are, so surrogate pairs remain whole with and without a suffix. Where the loop used to store i in shortenedLength and break, it can now return i directly, and the -1 starting value goes away.

The private method also needs a result for a text that fits entirely, and the full length is the natural one. The shortening method never reaches that end, since it asks only after the whole text has been found too long, and the room it passes is never larger than the limit. Returning the length is still better than a sentinel, because it is a true answer for any later use.

I treat a null suffix as no suffix. RemoveCharacter in the same class already treats a null text as empty, so this fits how the helpers behave. With an empty suffix the byte count taken off is 0, the retry is skipped because the suffix has no length, and joining an empty string changes nothing. The overloads without a suffix therefore return the same text and flag as before.

That matters for the existing callers. SOLBEZOMultiPeerManager shortens the device name and the device's unique identifier with the two-argument form. The identifier should surely never gain a decoration, and the name probably takes part in a peer exchange, so neither should change by itself. Whether the device name ought to use a suffix is a separate decision for that class.

Tests should pin down the "héllo" results above for limits 6, 5 and 2 with "...", along with the flag in each case. The emoji text with a limit of 5 covers the retry and the whole pair together. A limit of 0 should give an empty string with the flag set, and a negative limit the full text with the flag clear. Running a few texts through the old overloads and through the new one with an empty and a null suffix should give equal results. A general check that the byte count of the result never exceeds a non-negative limit is cheap and guards the actual promise.

@@ -1,6 +1,6 @@
 /*
  * String utilities: a quote-aware split, a character remover, and UTF-8 byte-limited truncation
- * that keeps surrogate pairs whole.
+ * that keeps surrogate pairs whole and can end a cut text with a suffix such as "...".
  */
 using System.Collections.Generic;
 
@@ -83,23 +83,66 @@
 	}
 
 	/// <summary>
+	/// Ends the text with the suffix if it had to be cut. The result including the suffix stays
+	/// within maxByteSize.
+	/// </summary>
+	public static string ShortenToUTF8ByteSize( this string textToShorten, int maxByteSize, string suffix )
+	{
+		bool stringShortened;
+		return ShortenToUTF8ByteSize( textToShorten, maxByteSize, suffix, out stringShortened );
+	}
+
+	/// <summary>
 	/// A negative maxByteSize means no limit. Otherwise it adds up UTF-8 bytes per character,
 	/// counting a surrogate pair as one unit, and cuts before the first unit that goes over. For
 	/// "héllo" with max 2, h is 1 byte and é brings the total to 3, so the result is "h".
 	/// </summary>
 	public static string ShortenToUTF8ByteSize( this string textToShorten, int maxByteSize, out bool shortened )
 	{
+		return ShortenToUTF8ByteSize( textToShorten, maxByteSize, string.Empty, out shortened );
+	}
+
+	/// <summary>
+	/// Like the overload without a suffix, but a text that had to be cut ends with the suffix, whose
+	/// bytes count towards maxByteSize. For "héllo" with max 5 and "...", 2 bytes are left for the
+	/// text, so the result is "h...". If no text would be left beside the suffix, the suffix is
+	/// dropped: with max 2 the result is "h". A null suffix means no suffix.
+	/// </summary>
+	public static string ShortenToUTF8ByteSize( this string textToShorten, int maxByteSize, string suffix, out bool shortened )
+	{
 		shortened = false;
 		if ( maxByteSize < 0 )
 		{
 			return textToShorten;
 		}
+		// The suffix is not counted here: a text that fits is returned as it is, without a suffix.
 		if ( System.Text.Encoding.UTF8.GetByteCount( textToShorten ) <= maxByteSize )
 		{
 			return textToShorten;
 		}
+		if ( suffix == null )
+		{
+			suffix = string.Empty;
+		}
+		int suffixByteSize = System.Text.Encoding.UTF8.GetByteCount( suffix );
+		int shortenedLength = GetLengthWithinUTF8ByteSize( textToShorten, maxByteSize - suffixByteSize );
+		if ( shortenedLength == 0 && suffix.Length > 0 )
+		{
+			// No text would be left beside the suffix, so the text gets all the room instead.
+			suffix = string.Empty;
+			shortenedLength = GetLengthWithinUTF8ByteSize( textToShorten, maxByteSize );
+		}
+		shortened = true;
+		return textToShorten.Substring( 0, shortenedLength ) + suffix;
+	}
+
+	/// <summary>
+	/// Number of leading chars whose UTF-8 bytes fit into maxByteSize, never splitting a surrogate
+	/// pair. Gives 0 if maxByteSize is negative and the text is not empty.
+	/// </summary>
+	private static int GetLengthWithinUTF8ByteSize( string textToShorten, int maxByteSize )
+	{
 		char[] charsOfPlayerName = textToShorten.ToCharArray();
-		int shortenedLength = -1;
 		int nameCharUTF8ByteCount = 0;
 		for ( int i = 0; i < charsOfPlayerName.Length; ++i )
 		{
@@ -108,13 +151,11 @@
 			if ( nameCharUTF8ByteCount > maxByteSize )
 			{
 				// Go back one since the last char pushed it over the max byte size.
-				shortenedLength = i;
-				break;
+				return i;
 			}
 			// Skips the low surrogate already counted with its high surrogate.
 			i += charCount - 1;
 		}
-		shortened = true;
-		return textToShorten.Substring( 0, shortenedLength );
+		return charsOfPlayerName.Length;
 	}
 }
